A copper connection setting carries its own single bit, and a bit can be looked up to get the shared setting back. That only works for one setting at a time. A value that combines several bits, such as Thermal together with Fill, matches no entry, so callers must take it apart by hand.

Let callers combine any settings into one value, ask whether a setting is in such a value, and get back the settings or their descriptions in a fixed order. A value with bits that belong to no setting must be refused, not partly read. Existing lookups and the full description list stay as they are.

Each setting owns a distinct single-bit BigInteger, and the static constructor indexes the three instances by that bit in BigIntDictionary. Single-bit values are the natural shape for describing a set, because they can be joined with a bitwise or and taken apart again without loss. Yet the type only supports the one-to-one case: one bit in, one instance out. Nothing here joins bits, and nothing reads a joined value. That is the gap I want to close.

Take Thermal, whose bit is 1, and Fill, whose bit is 2. Joined they make 3. Under the present lines BigIntDictionary[3] throws KeyNotFoundException, because the table is built with one key per instance and 3 is not a key. A caller who wants to know what 3 stands for has to loop over the instances and mask each ToBit() result personally. With the new members, GetTypes(3) returns a list holding Thermal and then Fill, ToMask over those two gives 3 again, and Non.IsIn(3) is false since 4 is not set in 3.

One alternative is to put every combination into BigIntDictionary. I reject that: the table maps a bit to a single shared instance, and its value type has no room for a set. Marking the BitType enum as flags is no better, since ToBitType already hands out those values with a meaning of their own, and renumbering them would disturb whoever reads them. The BigInteger bit exists for this purpose, so I build on ToBit and leave the enum alone.

ToMask folds the sequence with a bitwise or, starting from zero. Adding the bits would look equivalent for distinct settings but is wrong as soon as one is repeated: Fill twice would sum to 4, which is the bit of Non. With or, Fill twice stays 2. An empty sequence gives 0, and reading 0 gives an empty list, so an empty set survives the round trip without a special case. A null entry in the sequence fails on the ToBit call, which I find acceptable because it has no bit to contribute.

The decision that needs care is what to do with bits nobody owns. Silently dropping them would make GetTypes(9) return only Thermal, and the caller would never learn that the 8 went unread. A single unknown bit already fails with KeyNotFoundException when BigIntDictionary is indexed with it, so I throw the same exception from GetTypes when any unknown bit is present. The whole value is refused, even if other bits in it are fine. The message carries the offending value so that the cause is clear.

To detect such bits I need the union of all known ones. I compute it once in the static constructor with ToMask over the same types array that feeds the two tables, and expose it as AllBits. With 1, 2 and 4 it comes to 7. Writing 7 as a literal would be shorter, but it would go stale if a fourth instance were added to that array. It is also a useful value for callers who want to start with every setting selected. Placing the assignment after the two table assignments means everything is ready before any caller can get in.

Negative values deserve a thought, because BigInteger treats them as having endless leading ones. For -1, the expression mask & ~AllBits is -1 & -8, which is -8 and not zero, so it is refused. The same holds for every negative value, because a bitwise and of two negative numbers is negative. No separate sign check is needed. IsIn stays lenient on purpose: it answers only for its own bit and does not judge the rest of the value.

For the order, I sort by the bit itself instead of trusting the enumeration order of a Dictionary, which the library does not promise. The result is therefore Thermal, Fill, Non for a full value, however the caller ordered the input to ToMask. GetTypes returns a finished list, so the exception appears at the call and not later during enumeration. GetMaskDescriptions goes through GetTypes and so inherits both the order and the refusal, and it returns a fresh ObservableCollection<string> like GetDescriptions does.

I give the description method its own name instead of overloading GetDescriptions. Something in the UI may bind to that method by name, and a second overload could make such a lookup ambiguous; I would still check that, but a separate name avoids the question. GetDescriptions keeps its body. Elsewhere in the program the pour and ratsnest commands compare against the shared instances, and a converter searches Dictionary by name. None of that is touched, because the instances and both tables are built as before.

A test should run all eight values from 0 to 7 through GetTypes and back through ToMask and expect the same number each time. It should also pin that a repeated setting counts once, that input given as Non then Thermal comes back as Thermal then Non, and that GetMaskDescriptions(AllBits) holds the descriptions of all three. For refusal, 8, 9 and -1 should each throw KeyNotFoundException, while Thermal.IsIn(9) is still true. Finally, looking up 1, 2 and 4 in BigIntDictionary should still return the shared instances.

@@ -4,6 +4,9 @@
  * constructor collects the three instances into two lookup tables. One table is keyed by each
  * instance's ToString() text and the other by its bit, so a stored name or bit maps back to the
  * shared instance. GetDescriptions builds a fresh list from the name table.
+ * Because every bit is distinct, several settings can also be held together in one BigInteger mask.
+ * ToMask builds such a mask, IsIn tests it for one setting, and GetTypes and GetMaskDescriptions
+ * take it apart again in ascending bit order.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
         public static CopperConnectionSettingType Non = new NonSetting();
         private static Dictionary<string, CopperConnectionSettingType> _dictionary;
         private static Dictionary<BigInteger, CopperConnectionSettingType> _bigIntDictionary;
+        private static BigInteger _allBits;
         /// <summary>
         /// The three field initializers above run before this body, so the instances already exist
         /// here. ToDictionary throws on a repeated key, so two instances sharing a name or a bit
@@ -43,6 +47,7 @@
             var types = new[] { Thermal, Fill, Non };
             Dictionary = types.ToDictionary(a => a.ToString());
             BigIntDictionary = types.ToDictionary(a => a.ToBit());
+            AllBits = ToMask(types);
         }
         protected CopperConnectionSettingType(string name, string description, BigInteger bit, BitType bitType) : base(name, description)
         {
@@ -59,6 +64,15 @@
         }
 
         /// <summary>
+        /// True when this setting's bit is set in the mask. Other bits in the mask, known or not, do
+        /// not affect the answer.
+        /// </summary>
+        public bool IsIn(BigInteger mask)
+        {
+            return !(mask & _bit).IsZero;
+        }
+
+        /// <summary>
         /// An unknown name throws KeyNotFoundException rather than returning null.
         /// </summary>
         public static CopperConnectionSettingType GetType(string type)
@@ -71,8 +85,42 @@
         {
             return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
         }
+
+        /// <summary>
+        /// Combines the bits of the given settings; for example, Thermal (1) and Fill (2) give 3. A
+        /// repeated setting counts once, and an empty sequence gives 0.
+        /// </summary>
+        public static BigInteger ToMask(IEnumerable<CopperConnectionSettingType> types)
+        {
+            return types.Aggregate(BigInteger.Zero, (mask, a) => mask | a.ToBit());
+        }
+
+        /// <summary>
+        /// The settings whose bits are set in the mask, in ascending bit order. A mask with any bit
+        /// outside AllBits, which includes every negative value, throws KeyNotFoundException.
+        /// </summary>
+        public static List<CopperConnectionSettingType> GetTypes(BigInteger mask)
+        {
+            if (!(mask & ~AllBits).IsZero)
+            {
+                throw new KeyNotFoundException("The mask " + mask + " has bits that belong to no copper connection setting.");
+            }
+            return BigIntDictionary.Values.Where(a => a.IsIn(mask)).OrderBy(a => a.ToBit()).ToList();
+        }
+
+        /// <summary>
+        /// The descriptions of the settings in the mask, in the order and with the checks of GetTypes.
+        /// </summary>
+        public static ObservableCollection<string> GetMaskDescriptions(BigInteger mask)
+        {
+            return new ObservableCollection<string>(GetTypes(mask).Select(a => a.ToDescription()).ToList());
+        }
         public static Dictionary<string, CopperConnectionSettingType> Dictionary { get { return _dictionary; } private set { _dictionary = value; } }
         public static Dictionary<BigInteger, CopperConnectionSettingType> BigIntDictionary { get { return _bigIntDictionary; } private set { _bigIntDictionary = value; } }
+        /// <summary>
+        /// The mask that holds every setting: 1 | 2 | 4 = 7 for Thermal, Fill and Non.
+        /// </summary>
+        public static BigInteger AllBits { get { return _allBits; } private set { _allBits = value; } }
 
         private class ThermalSetting : CopperConnectionSettingType
         {
